A looping video background today either plays once or loops forever; there is no way to say "play this clip three times, then stop on the last frame". Intro or attract-style backgrounds need exactly that, and callers currently have to watch the position themselves and flip `Loop` off at the right moment, which races with the pump. The source should accept an optional cap on how many times it wraps back to the start. It should report how many wraps have happened, and start counting again from zero after a restart. Existing callers that pass no cap must behave exactly as before.

Looping lives entirely in `Pump`. Under `gate`, when `loop` is true and `clock.Position >= decoder.Duration`, it shifts the clock origin by one duration, empties the ring with `ResetRing`, and marks a seek as pending. It also sets `eos` back to false and arms `discardPending` for any read already in flight. Nothing counts these wraps, so the only way to stop after N passes is for a caller to poll and set `Loop = false` from outside. That is awkward, because the wrap decision is made inside the pump under the lock, and an outside toggle can land one wrap too late.

The natural place for a limit is the loop condition itself. I keep a nullable `maxLoops` field, with null meaning unlimited, and a `completedLoops` counter. The branch only wraps when `maxLoops is null || completedLoops < maxLoops`. Inside the branch, the counter goes up right after `clock.AdjustOrigin(decoder.Duration)`. When the limit is reached the branch is simply skipped, so `eos` stays set. The read gate at the bottom of `Pump` then stops issuing reads because `eos && !seekPending` holds. `SelectFrame` keeps returning the newest valid ring frame the clock has passed. In effect the video ends exactly as it does today with `Loop` off, and I don't need a separate "finished" path.

One alternative is to have the pump flip `loop` to false once the limit is hit. I reject it because it changes what the `Loop` getter reports and destroys the caller's setting. If they later raise the limit, looping should resume without them also having to turn `Loop` back on. Keeping the two settings independent is simpler to reason about.

The limit is exposed in two ways. The first is an optional trailing constructor parameter `int? maxLoops = null`, placed after `allocationObserver` so the factory's existing call with five arguments still compiles and gets unlimited looping. The second is a public `MaxLoops` property mirroring `Loop`: reads under `gate`, and the setter throws `ObjectDisposedException` after disposal. A read-only `CompletedLoops` reports the counter. Negative limits are rejected in both places with `ArgumentOutOfRangeException`. Because `value < 0` is a lifted comparison, null passes through. The constructor check runs before the decoder's first result is read, so nothing native has been allocated yet when it throws.

`Restart` needs a change too. It already resets the clock, empties the ring and requests a seek. It is the start of a fresh run, so it must also set `completedLoops` back to zero. Otherwise a clip that used up its loops could never loop again after a restart. Pause and Resume don't touch the counter, since they don't wrap.

For example, take `loop` true and `maxLoops` 1. The first time the position reaches the duration, `completedLoops` is 0, which is below 1, so the source wraps and the counter becomes 1. The next time, 1 < 1 is false, so no seek is requested, `eos` stays true and the last decoded frame remains selected. Under the present lines the same inputs wrap every time, indefinitely. With `maxLoops` 0 and `loop` true, the branch never runs, and the clip plays once like a non-looping source. With `maxLoops` null, the extra condition is always true and behaviour is identical to today.

There is one edge worth noting. If the limit is raised after playback has run well past the duration, the next `Pump` wraps. `AdjustOrigin` moves the origin by only one duration, so the position may still be at or past the duration and it may wrap again on following pumps, each time counted. That is probably the same as turning `Loop` on late today, so I leave it alone rather than invent a different catch-up rule. The comment above the loop branch has to be updated to mention the limit and the counting, since it would otherwise describe an unconditional wrap.

A test should drive a fake time provider with a limit of 1. After advancing past two durations and pumping, `CompletedLoops` should be 1 and `EndOfStream` true. After `Restart`, `CompletedLoops` should be 0 again. It should also check that a negative limit is rejected both in the constructor and in the setter. Finally, it should check that setting `MaxLoops` after `Dispose` throws like `Loop` does, and that a source built without the argument keeps wrapping past any count.

@@ -46,14 +46,25 @@
     /// differs from its source holds a stale scaled copy.
     /// </summary>
     private long generation;
+    /// <summary>
+    /// Caps how many times playback wraps back to the start while `loop` is on; null allows
+    /// unlimited wraps.
+    /// </summary>
+    private int? maxLoops;
+    /// <summary>
+    /// Wraps performed since construction or the last `Restart`.
+    /// </summary>
+    private int completedLoops;
 
     internal VideoBackgroundSource(
         MfVideoDecoder decoder, OutputProfile profile, ScalingMode scaling, bool loop,
-        TimeProvider? timeProvider = null, Action<BackgroundFrame>? allocationObserver = null)
-    {
+        TimeProvider? timeProvider = null, Action<BackgroundFrame>? allocationObserver = null, int? maxLoops = null)
+    {
+        if (maxLoops < 0) throw new ArgumentOutOfRangeException(nameof(maxLoops), "The loop limit cannot be negative.");
         this.decoder = decoder;
         this.scaling = scaling;
         this.loop = loop;
+        this.maxLoops = maxLoops;
         // The decoder must already hold a first result with a frame.
         if (!decoder.TryGetResult(out var first) || !first.HasFrame) throw new InvalidOperationException("The decoder has no first safe frame.");
         presentationOrigin = first.PresentationTime;
@@ -111,6 +122,20 @@
     /// </summary>
     public BackgroundFrame Current => throw new InvalidOperationException("Video frames require an exclusive frame lease.");
     public bool Loop { get { lock (gate) return loop; } set { lock (gate) { ObjectDisposedException.ThrowIf(disposed, this); loop = value; } } }
+    /// <summary>
+    /// Maximum number of wraps while `Loop` is on; null means unlimited. Once reached, playback
+    /// ends as if `Loop` were off.
+    /// </summary>
+    public int? MaxLoops
+    {
+        get { lock (gate) return maxLoops; }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "The loop limit cannot be negative.");
+            lock (gate) { ObjectDisposedException.ThrowIf(disposed, this); maxLoops = value; }
+        }
+    }
+    public int CompletedLoops { get { lock (gate) return completedLoops; } }
     public bool IsPaused => clock.IsPaused;
     /// <summary>
     /// Reports an error once decoding failed, the decoder's completion task has finished, or its
@@ -241,11 +266,14 @@
             // A backlog of one second or more is treated as a failure, and decoding stops for
             // good.
             if (decoder.PendingDuration >= TimeSpan.FromSeconds(1)) { failed = true; decoder.Dispose(); return; }
-            // On looping, once the position reaches the duration, the clock origin is adjusted by
-            // one duration and the ring is emptied before the seek back.
-            if (loop && clock.Position >= decoder.Duration)
+            // On looping, once the position reaches the duration and the loop limit still allows
+            // another wrap, the clock origin is adjusted by one duration, the wrap is counted and
+            // the ring is emptied before the seek back. A reached limit leaves playback to end as
+            // if `Loop` were off.
+            if (loop && (maxLoops is null || completedLoops < maxLoops) && clock.Position >= decoder.Duration)
             {
                 clock.AdjustOrigin(decoder.Duration);
+                completedLoops++;
                 ResetRing();
                 // Seeking requires no pending samples. Once the bounded backlog
                 // has drained, discard completed results until the acknowledgement
@@ -347,6 +375,8 @@
             var paused = clock.IsPaused;
             if (pausedFrame is not null) { pausedFrame.Pins--; pausedFrame = null; }
             clock.Restart();
+            // A restart begins a fresh run, so the loop limit applies from zero again.
+            completedLoops = 0;
             ResetRing();
             // A paused restart shows the first frame, because the ring has just been emptied.
             if (paused) { pausedFrame = first; first.Pins++; }
